When demo or test setups are chosen by class name, the list that comes back follows the order in which the names were given. A name given twice puts the same setup in the list twice. Setups carry a sort order because later ones may build on data from earlier ones, so a list of names in the wrong order, or with a repeat, can fill demo data wrongly. Choosing by name should return each requested setup once, in execution order. Name matching, skipping of blank names and the error for an unknown name must stay as they are.

GetAvailableSetupsFromNames begins by asking GetAllAvailableOrderedSetups for the candidate pool, and that method runs the pool through SharedConfigSortableHelper.GetItemsInExecutionOrder. So the method already holds a list in the right order. It then walks setupClassNames, looks each name up in that list and appends the hit to a second list called setups, which is what it returns. The ordering is computed and then thrown away.

That is the cause of both symptoms. The loop is driven by the names, so the result takes its order and its multiplicity from the names too. The summary on the method says as much: the result follows setupClassNames, not the sort order, and a name given twice adds the same instance twice. That describes the code faithfully, but it is a poor contract for setups that have a sort order.

It matters because a demo test data job takes this collection from its params. That job probably runs the setups one after another in the order it receives them. If so, a person who types names in a convenient order decides the run order by accident, and a repeated name runs its setup a second time. Whether a second run does harm depends on the individual setup, and I would rather not lean on every one of them being repeatable.

Take two available setups for Demo, BaseDemoDoNothingDataSetup with sort order 1 and an invented ExampleOrdersDataSetup with sort order 2, assuming the lower number executes first. The input is ExampleOrdersDataSetup, BaseDemoDoNothingDataSetup and then basedemodonothingdatasetup with spaces around it. Today the third name is lower-cased and trimmed, matches the same instance as the second, and the result has three entries: orders 2, 1 and 1. What I want is two entries, orders 1 and 2.

The simplest way to get there is to let the names decide only which setups are chosen, and let the ordered pool decide the sequence. I collect the hits in a HashSet named requestedSetups, which absorbs repeats, and then return the members of orderedSetups that are in that set. Filtering a list keeps its sequence, so nothing has to be sorted again. For the example, the set holds two instances, and walking the pool yields order 1 and then order 2.

I considered passing the collected list through GetItemsInExecutionOrder once more. That would fix the sequence, but it repeats work already done on the pool, and the duplicates would still need separate treatment. Checking whether the list already contains the setup before appending has the opposite gap, since it removes repeats and leaves the order to the caller. Filtering the pool covers both with one idea.

Another tempting form is to put the lower-cased names in a set and keep every pool entry whose GetName is among them. It is shorter, but it changes which setups are selected. Today FirstOrDefault takes the first setup in execution order when two share a name; a filter on names would return both. Unknown names would also pass silently unless I checked for them separately. Collecting instances rather than names avoids both problems.

The lookup itself moves into a small private method, GetSetupByName, which returns the match or throws. With that, the loop does nothing but collect, and the last statement does nothing but order. The comparison is the same one as now: the lower-cased GetName against the trimmed, lower-cased input. I leave the casing rule alone, because changing how names compare is a different question from the sequence of the result.

The error path needs care, since a mistyped name should still be loud. The exception keeps its type and its text, "Setup not found with name: " followed by the name as originally given, so spaces and casing in the message survive. It is still thrown while walking the names, which means that with two unknown names the first one given is the one reported. As before, one unknown name ends the call and nothing gathered up to that point comes back.

Blank names are still skipped before any lookup, so a list made up only of blanks ends with an empty set and an empty result. A single valid name gives the same one-element list as today, and names already typed in execution order without repeats give the same list as well. The only calls that notice a difference are those with a repeat or with names out of order. Someone who typed an unusual order on purpose loses that option; I accept this, because the sort order is where such a dependency belongs.

Some comments become false or incomplete and have to move with the code. The method summary must state the new contract while keeping its trimming example, and the header should say that selection by name also follows execution order. I also want a short remark on GetAllAvailableOrderedSetups, because its order now carries through to the result instead of only deciding ties between equal names. Someone who later drops the ordering there should know what depends on it. HashSet lives in System.Collections.Generic, next to the List used here, so no new import is needed.

A test should pin down the three-name example, checking both the count and the sequence. Alongside it I would keep cases for a repeat that differs only in casing and surrounding spaces, for two setups sharing a name where only the first in execution order is returned, and for a list holding one valid and one unknown name, asserting the exact message. A blank entry between two valid names completes the set. The fakes must implement IConfigSortableExtended as well as IDemoTestDataSetup, because the filter casts to it to read the start mode.

@@ -2,8 +2,9 @@
  * Filters and orders the injected IDemoTestDataSetup instances for one DemoTestStatusType, and a
  * setup marked DemoAndTest matches both Demo and Test. GetOrderedSetups keeps only Active setups.
  * GetAvailableSetupsFromNames searches a wider pool, with any start mode except None and Inactive,
- * and picks setups by class name. GetSetupInfos turns a chosen list into text with one line per
- * setup. Every setup must also implement IConfigSortableExtended, because both filters cast to it
+ * and picks setups by class name. Both methods return their setups in execution order, and a setup
+ * whose name is given twice comes back once. GetSetupInfos turns a chosen list into text with one
+ * line per setup. Every setup must also implement IConfigSortableExtended, because both filters cast to it
  * to read the start mode, and a setup that doesn't causes InvalidCastException.
  */
 using System;
@@ -39,9 +40,10 @@
     }
 
     /// <summary>
-    /// The result follows the order of setupClassNames, not the sort order, and a name given twice
-    /// adds the same instance twice. Example: "  BaseDemoDoNothingDataSetup " with Demo is trimmed
-    /// and lower-cased, then matched against the lower-cased GetName.
+    /// Each requested setup is returned once, in execution order. Neither the order of
+    /// setupClassNames nor a repeated name has an effect on the result. Example:
+    /// "  BaseDemoDoNothingDataSetup " with Demo is trimmed and lower-cased, then matched against
+    /// the lower-cased GetName.
     /// </summary>
     public IList<IDemoTestDataSetup> GetAvailableSetupsFromNames(DemoTestStatusType demoTestType, List<string> setupClassNames)
     {
@@ -49,7 +51,9 @@
         {
             return new List<IDemoTestDataSetup>();
         }
-        var setups = new List<IDemoTestDataSetup>();
+        // The names only decide which setups are chosen. The set holds each setup once, however
+        // often its name is given.
+        var requestedSetups = new HashSet<IDemoTestDataSetup>();
 
         var orderedSetups = GetAllAvailableOrderedSetups(demoTestType);
         foreach (var setupClassNameOriginal in setupClassNames)
@@ -62,20 +66,15 @@
                 continue;
             }
 
-            var testDataSetup = orderedSetups.FirstOrDefault(x =>
-                x.GetName().ToLower().Equals(fixedSetupClassName));
-            if (testDataSetup != null)
-            {
-                setups.Add(testDataSetup);
-            }
-            else
-            {
-                // One unknown name ends the whole call, and the setups gathered before it are not
-                // returned.
-                throw new Exception("Setup not found with name: " + setupClassNameOriginal);
-            }
+            // One unknown name ends the whole call, and the setups gathered before it are not
+            // returned.
+            requestedSetups.Add(GetSetupByName(orderedSetups, fixedSetupClassName, setupClassNameOriginal));
         }
-        return setups;
+
+        // orderedSetups is already in execution order, and filtering it keeps that order.
+        return orderedSetups
+            .Where(x => requestedSetups.Contains(x))
+            .ToList();
     }
 
     /// <summary>
@@ -100,6 +99,10 @@
         return infos;
     }
 
+    /// <summary>
+    /// The pool for the selection by name. Its order is also the order of the selected setups, so
+    /// it has to stay the execution order.
+    /// </summary>
     private IList<IDemoTestDataSetup> GetAllAvailableOrderedSetups(DemoTestStatusType demoTestType)
     {
         return SharedConfigSortableHelper.GetItemsInExecutionOrder<IDemoTestDataSetup>(
@@ -111,4 +114,23 @@
                  .ToList()
            ).ToList();
     }
+
+    /// <summary>
+    /// Finds the setup for one class name that is already trimmed and lower-cased. If several
+    /// setups share the name, the first one in execution order is taken. An unknown name causes an
+    /// exception that shows the name as it was originally given.
+    /// </summary>
+    private static IDemoTestDataSetup GetSetupByName(
+        IList<IDemoTestDataSetup> orderedSetups,
+        string fixedSetupClassName,
+        string setupClassNameOriginal)
+    {
+        var testDataSetup = orderedSetups.FirstOrDefault(x =>
+            x.GetName().ToLower().Equals(fixedSetupClassName));
+        if (testDataSetup == null)
+        {
+            throw new Exception("Setup not found with name: " + setupClassNameOriginal);
+        }
+        return testDataSetup;
+    }
 }
